Picking stock of one production date swaps dates with other open preallocations of the SKU, but only the picked side's conditions are respected. An open preallocation whose own date is fixed, or whose lot conditions differ, can be given an unsuitable date. Fixed-date and differing-lot records should be left alone, as should records without a quantity. No exchange should happen when the picked preallocation already has the picked date. Whole records should be used before any is split. A pick whose date contradicts the picked preallocation's fixed date should be rejected, not silently re-dated.

The weak point is the exchange in UpdatePreDatas. For each picked preallocation it collects other preallocations of the same SKU whose SPDL_UDF2 equals the picked production date, and hands them the picked record's old SPDL_UDF1 and SPDL_UDF2. The picked record then takes the picked date. The idea is sound, because the stock of that date is used up and somebody else has to live with the date that has become free.

What the present filters miss is that a candidate is an order's claim too. Whether SPDL_UDF4, SPDL_UDF3 and the "Y" flag in SPDL_UDF5 restrict the match is decided only from preData, never from the candidate. Yet preGetQueryModel turns the same fields into equality conditions on LOT_ATTR04, LOT_ATTR03 and PRODUCE_DATE. So a candidate flagged "Y" can have its SPDL_UDF2 replaced, and a later inventory query built from it would look for a date that its order never asked for.

The lot fields have a quieter form of the same fault. If the picked record has no SPDL_UDF4, no lot filter applies, and a candidate that demands a particular lot receives a date that was reserved without regard to that lot. Nothing says that stock exists for that pair. I therefore compare both lot fields on both sides, with blank equal to blank. This leaves fewer partners than today, which is the price of not handing out a combination that nobody has checked.

The picked side has its own fault. When preData is flagged "Y" and its date differs from the picked one, the date filter contradicts the filter that built the candidate list, so no partner survives. The code then overwrites preData.SPDL_UDF2 with the picked date anyway, and the order's fixed date disappears without a word.

I want that conflict refused rather than skipped. Skipping would leave a record saying one date while the operator has entered another. The right place is PrePickByPickQty, where the preallocation is first in hand and before its split-off remainder is created. I put the check after the existing quantity check, so a pick that fails both still gets the quantity message. Like the existing failure there, it raises a BusinessException.

For the comparison I parse SPDL_UDF2 with Convert.ToDateTime, as preGetQueryModel already does, and format the result as yyyy-MM-dd. A plain string comparison would wrongly reject a fixed date stored in another readable format. Once the check has passed, both sides name the same day, so a fixed-date record needs no exchange, and writing the picked date back to it only settles the format.

The present loop also does work for nothing. If a picked preallocation of 6 already carries 2024-03-10 and that is the picked date, a candidate of 8 is still split into 6 and 2. That draws a new number and inserts a record, only to write the same date back to the part of 6. With the new condition the exchange is not entered at all. SPDL_UDF1 is then not copied to the other record either, which is right, since no date changes hands.

The order of use matters as well. Today candidates are taken as they come, so a record is split even when a later one fits exactly. All candidates carry the same date, so their order says nothing about which date goes first. I prefer the largest record that fits whole within the remaining share, and only when none fits do I split the smallest larger one. An exact match wins without a special case.

Take a picked preallocation of 6 dated 2024-03-01, with no lot conditions, and a picked date of 2024-03-10. The candidates are 4 flagged "Y", then 5, then 6, the last two with no conditions. Today the 4 is taken whole and loses its fixed date, the 5 is split into 2 taken and 3 left, and the 6 into 2 taken and 4 left, each remainder under a new number. With the new rules the 4 is no candidate, the 6 is taken whole and gets 2024-03-01, the 5 stays as it is, and nothing is inserted.

The largest-first choice is not an optimum. For a share of 6 against 5, 3 and 3 it takes the 5 and splits a 3, although the two threes would have matched. I accept that: a picked record causes at most one split, since a split always uses up the rest of the share, and a search over combinations would be hard to justify here.

The dictionary that delays the candidates' SPDL_UDF1 and SPDL_UDF2 writes to the end exists so that the filters still see original dates and no candidate is used twice. If a used record simply leaves the candidate list, both needs are met and the dates can be written at once. The split has to come before that write, so that the remainder keeps the picked date. The remainder goes back into the list, so a later picked record of the same SKU can still use it, as now.

Both places that split a preallocation copy the record, divide the quantity, draw a number, fill the audit data and insert. I bring them together in one helper that returns the remainder, so the two cannot drift apart. PrePickByPickQty still collects its remainder in preNewSplitDatas and still closes only the picked part. The constructor keeps its signature, so the service that resolves WaveTaskPickProcess from the container is unaffected.

Some edges need care. A candidate with a null quantity goes into the split branch today and yields a null remainder, so I ask for a quantity above zero. If the partners do not cover the whole share, the picked record still takes the picked date, as it does now, because refusing there would block picks that go through today. A picked record with a blank SPDL_UDF2 still passes that blank on. A missing PRODUCE_DATE still fails on .Value, only sooner when the preallocation has a fixed date.

A test should pin down the 4, 5 and 6 example, including that nothing is inserted. It should also cover a share of 6 against a single 8, which must leave 6 with the old date and a new record of 2 with the picked date. Further cases are a candidate with a differing SPDL_UDF4, a picked record already on the picked date, and two picked records where the second uses the first one's remainder. For fixed dates I want one pick on the same day that passes and one on another day that is refused before its preallocation is split. GetSkuDetails probably returns loaded records, but I keep its filter to plain field comparisons, so it does not depend on that.

@@ -63,6 +63,9 @@
         private IWavePickTaskService wavePickTaskService;
         private List<shipping_preallocate_detail> preNewSplitDatas;
 
+        // SPDL_UDF5 value saying that the order fixes the production date in SPDL_UDF2.
+        private const string ProduceDatePinned = "Y";
+
         public WaveTaskPickProcess(IWmsWorkContext unity)
         {
             _unity = unity;
@@ -170,7 +173,7 @@
         }
 
         /// <summary>
-        /// 根据拣货数量确定预分配成
+        /// 根据拣货数量确定预分配成，指定生产日期的预分配必须与拣货生产日期一致
         /// </summary>
         private List<shipping_preallocate_detail> PrePickByPickQty(List<shipping_preallocate_detail> preDatas)
         {
@@ -186,18 +189,10 @@
                 {
                     throw new BusinessException("拣货任务数量大于预分配数量");
                 }
-                else if (item.Value < pre.PREALLOCATED_QTY)
-                {
-                    // 拆分预分配 把拆分的预分配设置为未打包
-                    var cloneModel = pre.QtCopy();
-                    pre.PREALLOCATED_QTY = item.Value;
-                    // For example, a preallocation of 10 picked for 6 keeps 6 here. The clone gets
-                    // 4 and a new number.
-                    cloneModel.PREALLOCATED_QTY = cloneModel.PREALLOCATED_QTY - item.Value;
-                    cloneModel.PREALLOCATE_ID = NextNumGenService.GetInstance().GenNextNumStr("SHIPPING_PREALLOCATE_DETAIL", CommonMethod.GetWh(_unity));
-                    CommonMethod.AutoFillModelData(cloneModel, _unity, true, true, null);
-                    unitOfWorkWrap.Insert(cloneModel);
-                    preNewSplitDatas.Add(cloneModel);
+                CheckPinnedDate(pre);
+                if (item.Value < pre.PREALLOCATED_QTY)
+                {
+                    preNewSplitDatas.Add(SplitPreAllocate(pre, item.Value));
                 }
                 // Only the picked part is closed. The split-off clone keeps the status copied from
                 // pre.
@@ -206,6 +201,35 @@
             }
 
             return nowPickPreDatas;
+        }
+
+        /// <summary>
+        /// 预分配指定了生产日期时，拣货生产日期必须与其一致
+        /// </summary>
+        private void CheckPinnedDate(shipping_preallocate_detail preData)
+        {
+            // SPDL_UDF2 is parsed as in preGetQueryModel, so another date format is no conflict.
+            if (IsDatePinned(preData) && Convert.ToDateTime(preData.SPDL_UDF2).ToString("yyyy-MM-dd") != PickProduceDate)
+            {
+                throw new BusinessException("拣货生产日期与预分配指定的生产日期不一致");
+            }
+        }
+
+        /// <summary>
+        /// 拆分预分配，原预分配保留keepQty，返回剩余数量的新预分配
+        /// </summary>
+        private shipping_preallocate_detail SplitPreAllocate(shipping_preallocate_detail preData, decimal keepQty)
+        {
+            // 拆分预分配 把拆分的预分配设置为未打包
+            var cloneModel = preData.QtCopy();
+            preData.PREALLOCATED_QTY = keepQty;
+            // For example, a preallocation of 10 split at 6 keeps 6 here. The clone gets 4 and a
+            // new number.
+            cloneModel.PREALLOCATED_QTY = cloneModel.PREALLOCATED_QTY - keepQty;
+            cloneModel.PREALLOCATE_ID = NextNumGenService.GetInstance().GenNextNumStr("SHIPPING_PREALLOCATE_DETAIL", CommonMethod.GetWh(_unity));
+            CommonMethod.AutoFillModelData(cloneModel, _unity, true, true, null);
+            unitOfWorkWrap.Insert(cloneModel);
+            return cloneModel;
         }
 
         /// <summary>
@@ -265,6 +289,33 @@
                 return nowPickDatas;
             }
         }
+
+        /// <summary>
+        /// 本次拣货的生产日期，格式与SPDL_UDF2一致
+        /// </summary>
+        private string PickProduceDate
+        {
+            get
+            {
+                return ((LotAttributeEditDTO)pickData).PRODUCE_DATE.Value.ToString("yyyy-MM-dd");
+            }
+        }
+
+        private static bool IsDatePinned(shipping_preallocate_detail preData)
+        {
+            return preData.SPDL_UDF5 == ProduceDatePinned;
+        }
+
+        /// <summary>
+        /// 两个预分配的批次条件是否一致，空白视为没有条件
+        /// </summary>
+        private static bool HasSameLotConditions(shipping_preallocate_detail left, shipping_preallocate_detail right)
+        {
+            Func<string, string> normalize = s => string.IsNullOrWhiteSpace(s) ? string.Empty : s;
+            return normalize(left.SPDL_UDF4) == normalize(right.SPDL_UDF4)
+                && normalize(left.SPDL_UDF3) == normalize(right.SPDL_UDF3);
+        }
+
         private QueryModel preGetQueryModel(shipping_preallocate_detail preData)
         {
             QueryModel query = new QueryModel();
@@ -278,7 +329,7 @@
             }
             // Production date is matched only when SPDL_UDF5 is "Y". The date is then read from
             // SPDL_UDF2.
-            if (!string.IsNullOrEmpty(preData.SPDL_UDF5) && preData.SPDL_UDF5 == "Y")
+            if (IsDatePinned(preData))
             {
                 query.Items.Add(new ConditionItem() { Field = "PRODUCE_DATE", Method = QueryMethod.Equal, Value = Convert.ToDateTime(preData.SPDL_UDF2) });
             }
@@ -343,7 +394,8 @@
         /// <summary>
         /// Gives the picked production date to the picked preallocations. Other open preallocations
         /// of the same SKU that carry that date take over the picked preallocations' SPDL_UDF1 and
-        /// SPDL_UDF2 in exchange, up to the same quantity.
+        /// SPDL_UDF2 in exchange, up to the same quantity. Records with a fixed production date or
+        /// with other lot conditions take no part in the exchange.
         /// </summary>
         private void UpdatePreDatas()
         {
@@ -354,79 +406,56 @@
 
             var preIds = nowPickPreDatas.Select(n => n.PREALLOCATE_ID).ToList();
             List<string> skuIds = nowPickPreDatas.Select(s => s.SKU_ID).Distinct().ToList();
-            Dictionary<shipping_preallocate_detail, shipping_preallocate_detail> tempCachePreDatas = new Dictionary<shipping_preallocate_detail, shipping_preallocate_detail>();
             
             foreach (var item in skuIds)
             {
                 //获取该物料本次拣货的预分配
                 var datas = nowPickPreDatas.Where(w => w.SKU_ID == item).ToList();
                 //获取该物料不在本次拣货中且生产日期与拣货生产日期相同的预分配
-                var preAllocateDatas = preAllocateInv.GetSkuDetails(item).Where(w => !preIds.Contains(w.PREALLOCATE_ID) && w.SPDL_UDF2 == ((LotAttributeEditDTO)pickData).PRODUCE_DATE.Value.ToString("yyyy-MM-dd")).ToList();
+                // 指定了生产日期的预分配不参与交换
+                var pickDate = PickProduceDate;
+                var preAllocateDatas = preAllocateInv.GetSkuDetails(item).Where(w => !preIds.Contains(w.PREALLOCATE_ID) && w.SPDL_UDF2 == pickDate && w.SPDL_UDF5 != ProduceDatePinned && w.PREALLOCATED_QTY > 0).ToList();
 
                 foreach (var preData in datas)
                 {
-                    // 效期 
-                    var cachePreAllocateDatas = new List<shipping_preallocate_detail>(preAllocateDatas);
-                    if (!string.IsNullOrWhiteSpace(preData.SPDL_UDF4))
+                    // A picked record that already has the picked date has no other date to give.
+                    if (!IsDatePinned(preData) && preData.SPDL_UDF2 != pickDate)
                     {
-                        cachePreAllocateDatas = cachePreAllocateDatas.Where(w => w.SPDL_UDF4 == preData.SPDL_UDF4).ToList();
+                        ExchangeProduceDate(preData, preAllocateDatas);
                     }
-                    if (!string.IsNullOrWhiteSpace(preData.SPDL_UDF3))
-                    {
-                        cachePreAllocateDatas = cachePreAllocateDatas.Where(w => w.SPDL_UDF3 == preData.SPDL_UDF3).ToList();
-                    }
-                    if (!string.IsNullOrWhiteSpace(preData.SPDL_UDF5) && preData.SPDL_UDF5 == "Y")
-                    {
-                        cachePreAllocateDatas = cachePreAllocateDatas.Where(w => w.SPDL_UDF2 == preData.SPDL_UDF2).ToList();
-                    }
-                    var shareQty = preData.PREALLOCATED_QTY;
-                    foreach (var tempPreData in cachePreAllocateDatas)
-                    {
-                        // Each candidate is used at most once across all picked records, because
-                        // the dictionary key marks it as taken.
-                        if (tempCachePreDatas.ContainsKey(tempPreData) is false)
-                        {
+                    // The date is overwritten only after the exchange, which hands over the old
+                    // SPDL_UDF2.
+                    preData.SPDL_UDF2 = pickDate;
+                }
+            }
+        }
                            
-                            // For example, a share of 6 against candidates of 4 and 5 takes the 4
-                            // whole. It then splits the 5 into 2 taken and 3 left in a new record.
-                            if (shareQty >= tempPreData.PREALLOCATED_QTY)
-                            {
-                                shareQty -= tempPreData.PREALLOCATED_QTY;
-                                tempCachePreDatas.Add(tempPreData, new shipping_preallocate_detail() { SPDL_UDF1 = preData.SPDL_UDF1, SPDL_UDF2 = preData.SPDL_UDF2 });
-                            }
-                            else
-                            {
-                                // 拆分预分配 把拆分的预分配设置为未打包
-                                var cloneModel = tempPreData.QtCopy();
-                                tempPreData.PREALLOCATED_QTY = shareQty;
-                                cloneModel.PREALLOCATED_QTY = cloneModel.PREALLOCATED_QTY - shareQty;
-                                cloneModel.PREALLOCATE_ID = NextNumGenService.GetInstance().GenNextNumStr("SHIPPING_PREALLOCATE_DETAIL", CommonMethod.GetWh(_unity));
-                                CommonMethod.AutoFillModelData(cloneModel, _unity, true, true, null);
-                                unitOfWorkWrap.Insert(cloneModel);
-                                // The remainder is appended to the candidate list, so a later
-                                // picked record of the same SKU can still use it.
-                                preAllocateDatas.Add(cloneModel);
-                                tempCachePreDatas.Add(tempPreData, new shipping_preallocate_detail() { SPDL_UDF1 = preData.SPDL_UDF1, SPDL_UDF2 = preData.SPDL_UDF2 });
-                            }
-                            // 如果克隆到的效期数据满足拣货数量，则处理下一条
-                            if (shareQty <= 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    // The date is overwritten only after matching, because the filter above
-                    // compared the old SPDL_UDF2.
-                    preData.SPDL_UDF2 = ((LotAttributeEditDTO)pickData).PRODUCE_DATE.Value.ToString("yyyy-MM-dd");
-                    if (shareQty <= 0)
-                    {
-                        continue;
-                    }
-                }
-            }
-            // Values are written at the end, so the filters during the loop still see each
-            // candidate's original SPDL_UDF2.
-            tempCachePreDatas.Keys.ForEach(n => { n.SPDL_UDF1 = tempCachePreDatas[n].SPDL_UDF1; n.SPDL_UDF2 = tempCachePreDatas[n].SPDL_UDF2; });
+        /// <summary>
+        /// 把拣货预分配原来的SPDL_UDF1和SPDL_UDF2交给openDatas中批次条件一致的预分配
+        /// </summary>
+        private void ExchangeProduceDate(shipping_preallocate_detail preData, List<shipping_preallocate_detail> openDatas)
+        {
+            var partners = openDatas.Where(w => HasSameLotConditions(preData, w)).ToList();
+            decimal shareQty = preData.PREALLOCATED_QTY ?? 0;
+            while (shareQty > 0 && partners.Any())
+            {
+                // The largest record that fits whole goes first. Only when none fits is the
+                // smallest one split: a share of 6 against 4 and 5 takes the 5, then 1 of the 4.
+                var partner = partners.Where(w => w.PREALLOCATED_QTY <= shareQty).OrderByDescending(o => o.PREALLOCATED_QTY).FirstOrDefault()
+                    ?? partners.OrderBy(o => o.PREALLOCATED_QTY).First();
+                if (partner.PREALLOCATED_QTY > shareQty)
+                {
+                    // The remainder keeps the picked date, so a later picked record of the same
+                    // SKU can still use it.
+                    openDatas.Add(SplitPreAllocate(partner, shareQty));
+                }
+                shareQty -= partner.PREALLOCATED_QTY.Value;
+                partner.SPDL_UDF1 = preData.SPDL_UDF1;
+                partner.SPDL_UDF2 = preData.SPDL_UDF2;
+                // Each record is used at most once across all picked records.
+                partners.Remove(partner);
+                openDatas.Remove(partner);
+            }
         }
     }
 }
